The stepper in the numeric keypad adds a float step again and again, so the value it returns drifts from the number on screen. Ten steps of 0.1 from 0 show "1.0" but return 1.0000001. Each step should land exactly on the value the keypad shows, rounded to its decimals, so callers get clean numbers.

In stepper mode the constructor stores `step` as `(float)Math.Pow(10, -decimals)`. `btnStep_Click` then adds or subtracts that float from `Value` and clamps the result to `min`..`max`. Neither 0.1 nor 0.01 is exact in binary floating point, and every press adds a fresh rounding error on top of the old ones. `showValue` formats with "F" plus `decimals`, so the label looks right. `Value` itself keeps the error. Going up from 0 with one decimal, the float sums run 0.1, 0.2, 0.30000001, 0.40000001 and so on, and after ten presses `Value` holds 1.0000001 while the label reads "1.0". The controller returns `keypad.Value` when the dialog ends with OK, so that noisy number reaches whatever is being set. Integer steppers, such as the track count opened with 0 decimals and read through `Convert.ToInt32`, use a step of exactly 1 and are not affected.

I want every step to land on the grid the user sees. I will do the arithmetic in double and round to `decimals` with `MidpointRounding.AwayFromZero`. The rounding happens twice: once on the current value before the step, and once on the sum. The first rounding makes a press move from the number on screen and not from some hidden value. Take a keypad opened at 0.125 with two decimals, which shows as "0.13". Today plus gives 0.135, shown as "0.14" but returned as 0.135. With the new lines, 0.125 rounds to 0.13, adding the float step gives about 0.1399999998, and that rounds to 0.14. The second rounding also absorbs the float error in `step`, since that error is far below half a step. So I leave the `step` field and its type alone. I do not try to compute the step by repeated multiplication or to keep a separate integer counter, because the value can start off the grid and needs to be snapped anyway.

The clamp stays after the rounding. That way `min` and `max` still hold exactly, even when a limit is not itself on the grid. The existing example in the comment, max 1 with a step of 0.1 and plus from 0.95, still ends at 1. `Math.Round` rejects more than 15 decimals. The current code accepts any count that "F" formatting accepts, so the helper caps the rounding at 15, which is well beyond what a float can hold. Closing without a step still returns the opening value untouched. That keeps the promise in the class summary, so the constructor keeps assigning `value` as given. Its comment has to say that the value is neither clamped nor rounded until the first step.

A test should press plus ten times from 0 with one decimal and expect `Value` to equal 1f exactly. It should step from 0.125 with two decimals and expect 0.14f. It should step past `max` and expect exactly `max`. It should also check that a 0-decimal stepper still moves in whole units.

@@ -47,7 +47,8 @@
             // One unit of the last decimal shown: 2 decimals give a step of 0.01, and 0 decimals
             // give 1.
             step = (float)Math.Pow(10, -decimals);
-            // The starting value isn't clamped; it only comes into range at the first step.
+            // The starting value isn't clamped or rounded; the first step rounds it to the shown
+            // decimals and brings it into range.
             Value = value;
             showValue();
             showPanel(pnlValue);
@@ -77,8 +78,20 @@
         {
             // Each step is clamped to min..max. For example, with max 1 and a step of 0.1, plus
             // from 0.95 gives 1.05, which becomes 1.
-            Value = Math.Max(min, Math.Min(max, Value + (sender == btnPlus ? step : -step)));
+            // The step starts from the value as shown and the sum is rounded to the shown decimals,
+            // because a float step such as 0.1 isn't exact and the error builds up: ten plus steps
+            // from 0 would otherwise end at 1.0000001 rather than 1. Clamping comes after the
+            // rounding so that min and max still hold exactly.
+            double next = roundToDecimals(roundToDecimals(Value) + (sender == btnPlus ? step : -step));
+            Value = (float)Math.Max(min, Math.Min(max, next));
             showValue();
+        }
+
+        private double roundToDecimals(double v)
+        {
+            // Math.Round takes at most 15 decimals; a float holds fewer significant digits than
+            // that anyway.
+            return Math.Round(v, Math.Min(decimals, 15), MidpointRounding.AwayFromZero);
         }
 
         private void showValue()
